CrcHelper.Calc with an offset and a length does not check that the requested range lies inside the array. If the range runs past the end, Calc hashes the bytes that exist and then fails with a bare IndexOutOfRangeException. That error says nothing about which argument was wrong. If the offset lies far beyond the array and the length is zero, Calc quietly returns the empty-input CRC, which hides a bad offset in frame parsing code.

A bad range should be rejected before any byte is read. The error should name the offending argument and give the values involved. Ranges that fit, including an empty range that ends exactly at the array's end, must keep giving the same CRCs.

The four-argument Calc looks up the parameter set and loads the initial value. It then loops `for (int i = 0; i < len; i++)` and reads `bytes[offset + i]` on each pass. Nothing compares `offset` or `len` with `bytes.Length`. The only thing that stops a bad range is the runtime's array bounds check. The doc comment above the method even describes this: it says that an index past the end of the array throws IndexOutOfRangeException. So the current behaviour is documented, but it is a weak contract for a routine that callers use to check framed packets.

Two things go wrong. First, when `offset` is inside the array but `offset + len` runs past the end, the loop processes the valid bytes and then fails partway through. The exception comes from an indexer deep inside the CRC loop. It carries no argument name and no values, so a caller cannot tell whether the offset, the length, or the array was wrong. Second, when `len` is zero the loop body never runs, so `offset` is never used. An offset of 10 into a 4-byte array then returns the empty-input value: 0xFFFF for both Modbus and En13757, and 0x0000 for Crc16IBM. A caller that computed a bogus offset gets back a plausible CRC instead of an error.

Take a concrete case. With a 4-byte array, offset 2 and len 4, the present code folds in `bytes[2]` and `bytes[3]`, then indexes `bytes[4]` and throws IndexOutOfRangeException. With the new code, `bytes.Length - offset` is 2 and `len` is 4, so Calc throws ArgumentOutOfRangeException for the `len` parameter before touching the register. The message states the length 4, the offset 2 and the array length 4. With the same array, offset 10 and len 0, the present code returns 0xFFFF for Modbus. The new code rejects it with ArgumentOutOfRangeException on `offset`.

The boundary has to be exact. An offset equal to the array length with a length of zero is a legitimate empty range, for example the tail of a buffer that has been consumed completely. It must still return the empty-input CRC. The checks are therefore strict comparisons: `offset > bytes.Length` is rejected, and so is `len > bytes.Length - offset`. For offset 4 and len 0 on a 4-byte array, both comparisons are false, and the result stays 0xFFFF for Modbus, as today. An offset of 0 with len equal to the array length is the whole array. That is what the two-argument overload passes, so its results cannot change.

Overflow deserves a thought because `offset` and `len` are UInt32 while `bytes.Length` is int. I write the second check as a subtraction, `bytes.Length - offset`, rather than adding `offset + len`. Mixing int and uint in C# promotes both to long, so the subtraction cannot wrap. The first check has already guaranteed that the difference is non-negative, so the comparison with `len` is sound. An addition in uint could wrap for huge values and let a bad range through, which is exactly the mistake to avoid here.

I put the validation in a small private method next to `Reflect` and `FindAlgorithmData`, instead of inlining two if statements at the top of Calc. This keeps Calc readable. It also gives one place whose doc comment spells out the accepted range, including the empty range at the end.

The order of the checks matters for compatibility. Today an unsupported algorithm value always leads to the generic "Unsupported algorithm" exception, whatever the range, because the loop sits inside `if (algorithmData != null)`. I call the range check inside that same block, before the register is initialised. An integer cast to Algorithm with no entry therefore still produces the same exception and text, even together with a nonsense range. Only requests for a real algorithm see the new range errors.

I keep the exception type that the runtime already uses for such mistakes, ArgumentOutOfRangeException, through the constructor that takes the parameter name, the actual value and a message. The parameter names "offset" and "len" match the method's signature, so the `ParamName` a caller sees points at the real argument. I considered returning a sentinel CRC or clamping `len` to the available bytes. Both would turn a caller's mistake into a wrong checksum, which in a frame validator is worse than an exception. Clamping in particular would make a truncated frame hash cleanly. So rejection it is.

There is one side effect to state plainly. The check reads `bytes.Length`, so a null array now throws NullReferenceException for every supported algorithm. That includes a zero length, which used to return the empty-input CRC because the loop never dereferenced the array. Passing null was never a correct call, and the two-argument overload already throws on null when it reads `Length`. I do not add a separate argument-null check, because that is not what this fix is about.

The existing callers stay unaffected. Modbus frame checking passes an offset and a packet length into a larger buffer. The serial protocol code passes offset 0 with the CRC position as the length. The gateway stub first makes sure a frame has at least 3 bytes, then hashes all but the last two. All of these stay within the array when the surrounding code is correct. They get identical CRCs, because the loop and the final reflect and XOR steps stay the same.

The comments need mending. The method's doc comment claims that an index past the end throws IndexOutOfRangeException, which becomes false. It should now say that a range reaching past the end throws ArgumentOutOfRangeException before any byte is read, and that an empty range at the very end is allowed. The file's header describes Calc's sequence of steps, so it should mention that the range is checked first.

I leave the loop variable as an int. Once the range is validated, `len` cannot exceed the array length, so `i` cannot overflow, and `offset + i` is computed in long and always stays in bounds. Changing the loop would be churn without a purpose.

A test should pin down several cases for the Modbus algorithm. The check string "123456789" must still give 0x4B37, both through the two-argument overload and through the four-argument one with offset 0 and len 9. A range running one byte past the end must throw ArgumentOutOfRangeException with ParamName "len". An offset one past the array length with len 0 must throw with ParamName "offset". An offset equal to the array length with len 0 must return 0xFFFF. Finally, an unsupported algorithm value combined with a bad range should still throw the generic exception, not the range one.

The three existing check-value assertions for Crc16IBM, Modbus and En13757 keep passing unchanged. They cover the whole array through the two-argument overload, and that call always supplies an exactly fitting range.

@@ -1,6 +1,7 @@
 /*
  * Computes 16-bit CRCs for three preset parameter sets held in a static table. Calc finds the
- * entry for the requested Algorithm and starts the register at that entry's initial value. It then
+ * entry for the requested Algorithm, checks that the requested range lies within the array, and
+ * starts the register at that entry's initial value. It then
  * folds each byte in, most significant bit first, reflecting the byte first when the entry says
  * so. At the end it reflects the register if required and XORs it with the output value. Every
  * entry has a null lookup table, so the bitwise path does the work.
@@ -93,14 +94,17 @@
 
         /// <summary>
         /// With len 0 the loop is skipped and only the final steps run. For example, En13757 gives
-        /// 0 XOR 0xFFFF = 0xFFFF, and Modbus gives Reflect(0xFFFF) = 0xFFFF. An index past the end
-        /// of the array throws IndexOutOfRangeException.
+        /// 0 XOR 0xFFFF = 0xFFFF, and Modbus gives Reflect(0xFFFF) = 0xFFFF. An offset equal to the
+        /// array length is allowed with len 0. An offset or range that reaches past the end of the
+        /// array throws ArgumentOutOfRangeException before any byte is read.
         /// </summary>
         public static UInt16 Calc(Algorithm algorithm, byte[] bytes, UInt32 offset, UInt32 len)
         {
             CrcAlgorithmData algorithmData = FindAlgorithmData(algorithm);
             if (algorithmData != null)
             {
+                CheckRange(bytes, offset, len);
+
                 UInt16 crc = algorithmData.InitValue;
                 for (int i = 0; i < len; i++)
                 {
@@ -152,6 +156,26 @@
         }
 
         /// <summary>
+        /// Ensures that len bytes starting at offset lie within the array. The offset may equal the
+        /// array length only when len is 0. The comparisons run in long arithmetic, so large
+        /// UInt32 values cannot wrap around and slip through.
+        /// </summary>
+        private static void CheckRange(byte[] bytes, UInt32 offset, UInt32 len)
+        {
+            if (offset > bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                    $"Offset {offset} is past the end of the {bytes.Length}-byte array.");
+            }
+
+            if (len > bytes.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(len), len,
+                    $"Range of {len} bytes at offset {offset} runs past the end of the {bytes.Length}-byte array.");
+            }
+        }
+
+        /// <summary>
         /// Mirrors the bits, so bit i moves to bit 7 - i. For example, 0x01 becomes 0x80, and 0xE0
         /// becomes 0x07.
         /// </summary>
